The grid builders in TableBuilder spell out the same steps for every cell: open it, fill it from the grid item's content, close it. The steps appear six times, with long chained lookups of the same item, and each copy has to keep opening and closing balanced on its own. The single-row case also buries the leading indent calculation inside the cell loop, where it applies only to the first pass. We want those steps stated once and the row loops short enough to read at a glance. The resulting tables, cell widths, cell order and failure handling must stay exactly as they are.

The grid builders all do the same thing to a grid item. They call CreateCell with a width and the item's IsFixed value, pass the item's content, cast to FlowCombinationList, to BuildCellContent, fold the answer into returnValue with &=, and call CloseCellProperty. I count six sites: the horizontal loop and the vertical loop that build unaligned grids, the two branches of BuildColumnRows, the single-row loop in BuildRowCells, and its multi-row loop, where the opening and filling are written twice and the closing is shared.

The repetition matters here because the calls have to pair. BuildCellContent derives createContainers from whether status is Cell, so a cell that is not open at the right moment changes what gets built, and one that is not closed leaves the current style in the wrong place. Today that pairing is a convention each loop honours separately. A further grid shape would mean one more copy, and one more chance to put the break ahead of the close.

The second cost is readability. The item is looked up again for every property, so a line such as the one in BuildColumnRows names grid.GetItem(row).GetItem(col) twice just to get a width and a flag, and then a third time for the content. To confirm that all three refer to the same item I have to compare index expressions by eye. In the multi-row loop there are two such sets in opposite branches, and the only real difference between them is which item is chosen.

I want one private method, BuildCell, that takes a CellView, opens the cell, builds its content, closes it and returns whether the content was built. Most sites use the item's own width, so a short overload takes just the item and supplies GetBounds().Width. The single-row loop computes an adjusted width first, so it needs the form with an explicit width. Keeping the two forms apart makes it plain at the call that this loop alone departs from the item's bounds.

I considered handing BuildCell three loose values, width, flag and content, instead of the item. That would leave the long lookups at most calls and hide only the open, fill and close steps, which is the smaller half of the problem. The single-row loop already stores grid.GetItem(index) in a CellView, so the type is established for the first level. The second level, GetItem on an item, is probably the same type, since it answers the same GetBounds, IsFixed and GetContent calls; the compiler will settle that at once.

I also considered letting BuildCell take returnValue and return the accumulated result, as BuildColumnRows does with its own parameter. I prefer that it reports only its own cell. The &= then stays in the loop beside the test that breaks, and the policy of stopping at the first failure remains visible there. Since &= on bool does not short-circuit, the right-hand side runs each time, just as BuildCellContent does now.

With that in place, the multi-row loop reduces to a choice of item. It starts from the column, moves to the column's sub item when row is less than the column's count, and builds whichever it holds. Take two columns, the first with three sub items and the second with one. At row 1 the present test, row >= GetCount(), is false for the first column, so its sub item 1 is used, and true for the second, so the whole column is used. The new test, row < GetCount(), is true and then false, which selects the same two items with the same bounds, fixed flags and content.

The boundary there deserves care because I am inverting the comparison. For the second column the count is 1 and row is 1; 1 >= 1 holds today, and 1 < 1 fails afterwards, so both fall to the whole column. At row 0, 0 >= 1 fails and 0 < 1 holds, so both take sub item 0. A column with no sub items always contributes itself in both forms.

The leading indent in the single-row case is a separate tangle in the same loop. Everything under index == 0 depends only on combinationList and the context, not on the current item, yet it stands between the loop header and the line that fetches that item. I would move it to its own method, AddIndentCell, and call it once before the loop. It stays after CreateRow, so the empty cell still goes into the open row ahead of the first real cell.

By value: a list whose left edge is 72 under an enclosing list at 50 has an indent of 22. Today the first pass sees 22 > 1, creates a fixed cell 22 wide, puts a default style in it and closes it, then proceeds to item 0. Afterwards the same 22-wide cell is created just before the loop, followed by item 0. With left edges 50.5 and 50 the indent is 0.5, the test fails, and neither version creates a cell. An indent of exactly 1 creates none either, because the comparison remains strict.

Hoisting could differ in one situation: a grid with no items would skip the loop today but would now still get the indent step. This branch should not be reached with an empty grid, since the choice between one row and many probably rests on a first item existing. I would confirm that rather than wrap the call in a guard that says nothing useful. The spacing variable is not touched by the indent code, so its starting value of 0 and the later width adjustments are unaffected by the move.

The indent cell should not go through BuildCell, although it also opens and closes a cell. It has no CellView behind it and receives a default style directly instead of list content. Stretching BuildCell to accept an absent item would trade a clear three-call sequence for a special case. For ordinary cells the adjusted width travels unchanged: if the loop arrives at 109 for an item whose bounds are 100 wide, CreateCell receives 109 today and BuildCell(cell, width) passes 109 on.

Failure behaviour needs the same attention. Today a false answer from BuildCellContent is recorded, the cell is closed, and only then does the loop break. BuildCell closes the cell before it returns, so the cell is closed by the time the break is tested. If BuildCellContent throws, the close is skipped today and is skipped afterwards too; I do not want a finally block here, because that would alter the state left after an exception. Two comments need rewording: the one in the horizontal loop about closing before the break, and the one in BuildCellContent that names the grid builders as its direct callers.

A test should compare the style tree for each grid shape: unaligned horizontal and vertical, aligned vertical with and without sub items, a single row with an indent of 22 and one of 0.5, and several rows where one column is shorter than the first. It should pin the order of cells, their widths and fixed flags, and the indent cell coming first and appearing once. One case where a middle cell fails should check that no later cell is created and that the current style is back where it began.

@@ -118,11 +118,9 @@
                 CreateRow(grid.GetItem(0).GetBounds().Height);
                 for (int i = 0; i < grid.GetCount(); i++)
                 {
-                    CreateCell(grid.GetItem(i).GetBounds().Width, grid.GetItem(i).IsFixed());
-                    // The &= keeps any failure; the cell is closed before the break, so the stack
-                    // stays balanced, and the row is closed after the loop.
-                    returnValue &= BuildCellContent((FlowCombinationList)grid.GetItem(i).GetContent());
-                    CloseCellProperty();
+                    // The &= keeps any failure; BuildCell closes its cell before the break, so the
+                    // stack stays balanced, and the row is closed after the loop.
+                    returnValue &= BuildCell(grid.GetItem(i));
                     if (!returnValue)
                         break;
                 }
@@ -133,11 +131,9 @@
                 for (int i = 0; i < grid.GetCount(); i++)
                 {
                     CreateRow(grid.GetItem(i).GetBounds().Height);
-                    CreateCell(grid.GetItem(i).GetBounds().Width, grid.GetItem(i).IsFixed());
                     // Each item gets its own row and cell, and both are closed before a failure
                     // breaks the loop.
-                    returnValue &= BuildCellContent((FlowCombinationList)grid.GetItem(i).GetContent());
-                    CloseCellProperty();
+                    returnValue &= BuildCell(grid.GetItem(i));
                     CloseRowProperty();
                     if (!returnValue)
                         break;
@@ -174,22 +170,17 @@
 
             for (int row = 0; row < grid.GetCount(); row++)
             {
-                CreateRow(grid.GetItem(row).GetBounds().Height);
+                CellView rowItem = grid.GetItem(row);
+                CreateRow(rowItem.GetBounds().Height);
                 // An item without sub items fills its row as one cell; otherwise each sub item
                 // becomes a cell of that row.
-                if (grid.GetItem(row).GetCount() == 0)
-                {
-                    CreateCell(grid.GetItem(row).GetBounds().Width, grid.GetItem(row).IsFixed());
-                    returnValue &= BuildCellContent((FlowCombinationList)grid.GetItem(row).GetContent());
-                    CloseCellProperty();
-                }
+                if (rowItem.GetCount() == 0)
+                    returnValue &= BuildCell(rowItem);
                 else
                 {
-                    for (int col = 0; col < grid.GetItem(row).GetCount(); col++)
-                    {
-                        CreateCell(grid.GetItem(row).GetItem(col).GetBounds().Width, grid.GetItem(row).GetItem(col).IsFixed());
-                        returnValue &= BuildCellContent((FlowCombinationList)grid.GetItem(row).GetItem(col).GetContent());
-                        CloseCellProperty();
+                    for (int col = 0; col < rowItem.GetCount(); col++)
+                    {
+                        returnValue &= BuildCell(rowItem.GetItem(col));
                         if (!returnValue)
                             break;
                     }
@@ -219,35 +210,10 @@
                 // The single row uses the height of the whole grid's bounds, not the height of any
                 // item.
                 CreateRow(grid.GetBounds().Height);
+                AddIndentCell(combinationList);
                 float spacing = 0f;
                 for (int index = 0; index < grid.GetCount(); index++)
                 {
-                    if (index == 0)
-                    {
-                        // Walks up to the nearest FlowCombinationList ancestor; if none exists,
-                        // the LeftMargin attribute of context.LastElement is the reference edge.
-                        LayoutItem parentItem = combinationList.GetParentNode();
-                        while ((parentItem != null) && !(parentItem is FlowCombinationList))
-                            parentItem = parentItem.GetParentNode();
-
-                        float parentLeft;
-                        if (parentItem != null)
-                            parentLeft = parentItem.GetBounds().Left;
-                        else
-                            parentLeft = (float)context.LastElement.AttributeSet.GetValue(FormatAttributeEnum.LeftMargin);
-
-                        float indent = combinationList.GetBounds().Left - parentLeft;
-                        // An indent over one unit becomes a fixed, empty leading cell with a
-                        // default style. For example, a list at left 72 under a parent at left 50
-                        // gets a 22-wide cell.
-                        if (indent > 1f)
-                        {
-                            CreateCell(indent, true);
-                            context.Style.Add(ElementFilter.CreateDefaultStyle());
-                            CloseCellProperty();
-                        }
-                    }
-
                     CellView cell = grid.GetItem(index);
                     float width = cell.GetBounds().Width;
                     // Spacer cells give up the width already added to the preceding content cell.
@@ -276,9 +242,7 @@
                         width += spacing;
                     }
 
-                    CreateCell(width, cell.IsFixed());
-                    returnValue &= BuildCellContent((FlowCombinationList)cell.GetContent());
-                    CloseCellProperty();
+                    returnValue &= BuildCell(cell, width);
 
                     if (!returnValue)
                         break;
@@ -296,17 +260,10 @@
                     {
                         // A column with fewer sub items than the current row index contributes its
                         // whole content as the cell for that row.
-                        if (row >= grid.GetItem(col).GetCount())
-                        {
-                            CreateCell(grid.GetItem(col).GetBounds().Width, grid.GetItem(col).IsFixed());
-                            returnValue &= BuildCellContent((FlowCombinationList)grid.GetItem(col).GetContent());
-                        }
-                        else
-                        {
-                            CreateCell(grid.GetItem(col).GetItem(row).GetBounds().Width, grid.GetItem(col).GetItem(row).IsFixed());
-                            returnValue &= BuildCellContent((FlowCombinationList)grid.GetItem(col).GetItem(row).GetContent());
-                        }
-                        CloseCellProperty();
+                        CellView cell = grid.GetItem(col);
+                        if (row < cell.GetCount())
+                            cell = cell.GetItem(row);
+                        returnValue &= BuildCell(cell);
 
                         if (!returnValue)
                             break;
@@ -322,12 +279,62 @@
         }
 
         /// <summary>
+        /// Adds an empty leading cell to the open row when the list is indented.
+        /// </summary>
+        private void AddIndentCell(FlowCombinationList combinationList)
+        {
+            // Walks up to the nearest FlowCombinationList ancestor; if none exists, the LeftMargin
+            // attribute of context.LastElement is the reference edge.
+            LayoutItem parentItem = combinationList.GetParentNode();
+            while ((parentItem != null) && !(parentItem is FlowCombinationList))
+                parentItem = parentItem.GetParentNode();
+
+            float parentLeft;
+            if (parentItem != null)
+                parentLeft = parentItem.GetBounds().Left;
+            else
+                parentLeft = (float)context.LastElement.AttributeSet.GetValue(FormatAttributeEnum.LeftMargin);
+
+            float indent = combinationList.GetBounds().Left - parentLeft;
+            // An indent over one unit becomes a fixed, empty leading cell with a default style.
+            // For example, a list at left 72 under a parent at left 50 gets a 22-wide cell.
+            if (indent > 1f)
+            {
+                CreateCell(indent, true);
+                context.Style.Add(ElementFilter.CreateDefaultStyle());
+                CloseCellProperty();
+            }
+        }
+
+        /// <summary>
+        /// Builds a grid item as one cell of the open row, as wide as the item's bounds.
+        /// </summary>
+        private bool BuildCell(CellView cell)
+        {
+            return BuildCell(cell, cell.GetBounds().Width);
+        }
+
+        /// <summary>
+        /// Builds a grid item as one cell of the open row, with the given width.
+        /// </summary>
+        private bool BuildCell(CellView cell, float width)
+        {
+            // The cell is closed whether or not its content could be built, so callers may stop
+            // at a failure without leaving a cell open.
+            CreateCell(width, cell.IsFixed());
+            bool returnValue = BuildCellContent((FlowCombinationList)cell.GetContent());
+            CloseCellProperty();
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// Builds the content of a cell, wrapping it in its own table when no cell is open.
         /// </summary>
         private bool BuildCellContent(FlowCombinationList combinationList)
         {
             bool returnValue = false;
-            // Grid builders call this with a cell already open, so content goes straight into that
+            // BuildCell calls this with a cell already open, so content goes straight into that
             // cell; any other caller gets a wrapping table, row and cell sized from the list's
             // grid bounds.
             bool createContainers = !(status == TableCreationStatusType.Cell);
